In the signed-in user's preferences view, several combo boxes are filled with text whose length nobody controls: printer names, user group names, translated captions. The opened list does not adapt to them, so long entries can be cut off and similar ones cannot be told apart. Only the printer combo shows its full selected text on hover.

Opened lists should be wide enough for their longest entry, as far as the screen allows, and never narrower than the combo box. When a selected entry is cut off in the closed box, hovering should reveal it in full. The printer's existing hover text, stored values and list order must stay as they are.

The combo boxes in this view take their text from three kinds of source. Some comes from lookup data, such as the printers' NAME_IN_RIS and the user groups' NAME. Some comes from GUIIntercept.ApplyTranslation, as with the calendar sort captions, the quick search captions and the first item of the two model combos. The layout combo shows raw enum names. The width a box gets on the form does not follow from any of these.

Each place here that binds a combo sets a data source and, except for the layout combo, a display member and a value member, and stops there. None of those lines touches DropDownWidth. Unless a wider list is set at design time, which still has to be checked, the list opens as wide as the box. An entry longer than that is clipped, and two user groups that share a long beginning look the same.

The code already acknowledges the problem once. cbxNetworkPrinter_MouseHover puts the combo's current text into a tooltip, which helps when a printer name does not fit. It helps only after a printer is chosen, though, and only for that one combo. While picking from the open list the user gets no help at all, and that is when the full text matters most.

So I want two behaviours: a list that widens when it opens, and a tooltip on the closed box when its selected text does not fit. I keep them in two small registration methods, WidenListWhenOpened and ShowCutOffEntryInToolTip, with MakeLongEntriesReadable calling both. The printer combo gets only the first. It already has a tooltip of its own, and a second one on the same control would overlap it.

I could compute the width once, right after each data source is assigned. I prefer the DropDown event. By then the combo is on screen with its final font and its items are there, including the translated first items of cmbFootPedalModel and cmbSpeechMikeModel. The position on the screen is known as well, and I need that for the upper limit. Measuring a list of names on each opening should cost very little.

The widest entry comes from GetItemText, which respects the display member, so a bound row is measured by the caption the user sees and not by its key or path. I measure with TextRenderer, which matches how a standard combo box draws, on a single line and without prefix handling. That last flag matters for a group called "R&D Radiology": with prefix handling the ampersand would not count towards the width, and the list would come out slightly too narrow.

Take a user group combo 120 pixels wide whose left edge is at 1000 on a screen with a working area ending at 1920. Its longest name measures 300 pixels, and it holds ten entries where eight fit without scrolling. Today nothing in these lines widens it, so with no design-time width the list opens at 120 and most of that name is hidden. With a one-pixel border and a 17-pixel scroll bar, the new width is 300 plus 2 plus 17, so 319, and the whole name shows.

The limits are the other half of that calculation. If the longest entry measures 1200 pixels in the same position, the list needs at least 1202 but there is room for only 920, so it opens at 920 and stays on the screen. Such an entry is still clipped, which I accept, since the alternative is a list that runs off the edge. If the longest entry measures 80, the combo's own 120 wins. The same floor covers a window dragged partly off the screen, where the remaining room can be tiny or even negative.

The base class is MirroredUserControl, so the view is probably also used in right-to-left languages. There the list should grow to the left, and the room to count is from the combo's right edge to the left side of the working area. GetRoomForList picks the side from the combo's RightToLeft setting. How a mirrored view really places the opened list still has to be checked on a running form.

For the closed box, the text area is roughly the client width minus the drop-down button, which is as wide as a vertical scroll bar. With a client width of 100 and a 17-pixel button, 83 pixels remain. A selected quick search caption of 110 pixels is cut off, so the tooltip gets the full caption. One of 60 pixels fits, so the tooltip text is set to the empty string. That also clears an older tip left from a longer selection. Today neither case shows any tooltip from these lines.

Hovering alone leaves a small gap. If the user picks a new entry while the pointer stays over the box, no new hover is raised until the pointer leaves. I therefore refresh the tip on SelectionChangeCommitted too, which fires only for a user's choice and so stays quiet while values are loaded. The calendar sort combo already has a handler on that event. Mine is an additional, independent subscriber, so the write to the preference container is not affected.

PopulateCbxOverrideThemeAndStyle and PopulateCbxStudyQuickSearchOption are also called when the view is created for a given user key, so registering inside them covers those two combos on that path as well. Because I cannot rule out that one of them runs twice on the same instance, each registration detaches its handler before attaching it. The combos registered directly in the default constructor get the behaviour on that path. Whether the other constructors should register them too is a separate question to check there.

Nothing else a caller relies on should move. Data sources, value members, sorting and selected values are left alone, and cbxNetworkPrinter_MouseHover keeps its name, signature and text. The new tooltip is a separate field, so the printer's tip and this one never overwrite each other. It still has to be checked whether ttUserPreferences already holds a design-time tip for any of the registered combos, because two tips could then appear together.

A test should host the view, give the user group combo one very long name and open the list, then assert that DropDownWidth exceeds the combo's width and stays within the room on the screen. With only short names the width should equal the combo's own. For the tooltip, a long selected entry should yield its full text and a short one the empty string, including short after long. Calling PopulateCbxStudyQuickSearchOption twice should leave one effective handler per event.

@@ -5,7 +5,9 @@
  * boxes from lookup datasets held by RISDataStore and from small tables it builds in code, and
  * calls Initialize last. The default-group properties read and write only that working copy,
  * finding the default row by its IS_DEFAULT flag of 'Y'. The calendar sort combo writes its value
- * straight into the preference container when the user commits a choice.
+ * straight into the preference container when the user commits a choice. Combo boxes filled with
+ * names or translated captions widen their list to the longest entry when it is opened, and show
+ * a cut off selected entry in full in a tooltip.
  */
 namespace Velneto.RISr2.velvoNor.Utils
 {
@@ -39,6 +41,12 @@
         private const string DocumentationIdentifier = "Documentation";
         private const string PostExamIdentifier = "Post Exam";
         private const string JustificationProtIdentifier = "Justification & Protocoling";
+
+        /// <summary>
+        /// Measures an entry the way a combo box draws it: on one line, with an ampersand shown as
+        /// itself and not taken as a shortcut prefix.
+        /// </summary>
+        private const TextFormatFlags ComboEntryFormat = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
 
         /// <summary>
         /// Shared preference container from UserPreferenceContainer.getInstance. The constructor
@@ -336,6 +344,11 @@
         /// one on each hover.
         /// </summary>
         private ToolTip cbxNetworkPrinterToolTip = new ToolTip();
+        /// <summary>
+        /// Shared by every combo box registered through ShowCutOffEntryInToolTip. The printer combo
+        /// is not one of them, because it has the tooltip above.
+        /// </summary>
+        private ToolTip longEntryToolTip = new ToolTip();
         private Datastore.WebReference.ButtonGuiAction buttonGuiAction1;
         private CheckBox chkRecordingIcon;
 
@@ -397,6 +410,7 @@
             // Binding the array of enum names makes each layout name a list item, so the selected
             // item is the name string.
             cbxWordDocumentLayout.DataSource = Enum.GetNames(typeof(Lib.WordDocumentLayoutTypes));
+            MakeLongEntriesReadable(cbxWordDocumentLayout);
 
             // network printers
             Printer networkprinters = new Printer();
@@ -407,6 +421,9 @@
             cbxNetworkPrinter.DataSource = networkprinters.PRINTER;
             cbxNetworkPrinter.DisplayMember = networkprinters.PRINTER.NAME_IN_RISColumn.ColumnName;
             cbxNetworkPrinter.ValueMember = networkprinters.PRINTER.FULL_PATHColumn.ColumnName;
+            // Only the list is widened here. The selected printer already has its own tooltip in
+            // cbxNetworkPrinter_MouseHover.
+            WidenListWhenOpened(cbxNetworkPrinter);
 
             // A two-column table gives the sort combo translated text while keeping the enum value
             // in the int "id" column. The commit handler casts that value back to
@@ -423,6 +440,7 @@
             cbxAppointmentCalendarSortOrder.DataSource = dt;
             cbxAppointmentCalendarSortOrder.ValueMember = "id";
             cbxAppointmentCalendarSortOrder.DisplayMember = "Desc";
+            MakeLongEntriesReadable(cbxAppointmentCalendarSortOrder);
 
             PopulateCbxOverrideThemeAndStyle();
             PopulateCbxStudyQuickSearchOption();
@@ -455,6 +473,10 @@
             // other items keep their text.
             cmbFootPedalModel.Items[0] = GUIIntercept.ApplyTranslation(cmbFootPedalModel.Items[0].ToString());
             cmbSpeechMikeModel.Items[0] = GUIIntercept.ApplyTranslation(cmbSpeechMikeModel.Items[0].ToString());
+
+            // The translated first item can be longer than the text the boxes were laid out for.
+            MakeLongEntriesReadable(cmbFootPedalModel);
+            MakeLongEntriesReadable(cmbSpeechMikeModel);
         }
 
         /// <summary>
@@ -486,6 +508,7 @@
             cbxOverrideThemeAndStyle.DataSource = table.DefaultView;
             cbxOverrideThemeAndStyle.DisplayMember = ugDS.USER_GROUP.NAMEColumn.ColumnName;
             cbxOverrideThemeAndStyle.ValueMember = ugDS.USER_GROUP.USER_GROUP_KEYColumn.ColumnName;
+            MakeLongEntriesReadable(cbxOverrideThemeAndStyle);
         }
 
         /// <summary>
@@ -512,6 +535,7 @@
             cbxStudyQuickSearchOption.DataSource = quickSearchOptions;
             cbxStudyQuickSearchOption.DisplayMember = "DESCRIPTION";
             cbxStudyQuickSearchOption.ValueMember = "VALUE";
+            MakeLongEntriesReadable(cbxStudyQuickSearchOption);
         }
 
         /// <summary>
@@ -521,6 +545,41 @@
         private void cbxNetworkPrinter_MouseHover(object sender, EventArgs e)
         {
             cbxNetworkPrinterToolTip.SetToolTip(cbxNetworkPrinter, cbxNetworkPrinter.Text);
+        }
+
+        /// <summary>
+        /// For combo boxes whose entries can be longer than the box: widens the opened list and
+        /// shows a cut off selected entry in a tooltip.
+        /// </summary>
+        /// <param name="combo">Combo box that shows names or translated captions</param>
+        private void MakeLongEntriesReadable(ComboBox combo)
+        {
+            WidenListWhenOpened(combo);
+            ShowCutOffEntryInToolTip(combo);
+        }
+
+        /// <summary>
+        /// Makes the list of the combo box as wide as its longest entry each time it is opened.
+        /// </summary>
+        private void WidenListWhenOpened(ComboBox combo)
+        {
+            // Detaching first keeps a single handler when a combo box is filled more than once.
+            combo.DropDown -= new EventHandler(comboWithLongEntries_DropDown);
+            combo.DropDown += new EventHandler(comboWithLongEntries_DropDown);
+        }
+
+        /// <summary>
+        /// Shows the selected entry in a tooltip while it does not fit into the closed box.
+        /// </summary>
+        private void ShowCutOffEntryInToolTip(ComboBox combo)
+        {
+            combo.MouseHover -= new EventHandler(comboWithLongEntries_RefreshToolTip);
+            combo.MouseHover += new EventHandler(comboWithLongEntries_RefreshToolTip);
+
+            // No new hover is raised when the user picks another entry and leaves the mouse over
+            // the box, so the tooltip is refreshed on the choice as well.
+            combo.SelectionChangeCommitted -= new EventHandler(comboWithLongEntries_RefreshToolTip);
+            combo.SelectionChangeCommitted += new EventHandler(comboWithLongEntries_RefreshToolTip);
         }
 
 
@@ -544,6 +603,84 @@
         }
 
         /// <summary>
+        /// Sets the width of the list just before it is shown. At this point the entries, the font
+        /// and the position on the screen are all final.
+        /// </summary>
+        private void comboWithLongEntries_DropDown(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+
+            int neededWidth = GetWidestEntryWidth(combo) + 2 * SystemInformation.BorderSize.Width;
+            // A list that has to scroll loses the width of the scroll bar.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                neededWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The room on the screen limits the list, but it never gets narrower than the box.
+            combo.DropDownWidth = Math.Max(combo.Width, Math.Min(neededWidth, GetRoomForList(combo)));
+        }
+
+        /// <summary>
+        /// Gives the tooltip the selected text when the box cuts it off. Otherwise the text is
+        /// cleared, which also removes a tooltip left from a longer entry.
+        /// </summary>
+        private void comboWithLongEntries_RefreshToolTip(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            longEntryToolTip.SetToolTip(combo, IsSelectedEntryCutOff(combo) ? combo.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Width in pixels of the longest entry as displayed, or 0 for an empty list.
+        /// </summary>
+        private int GetWidestEntryWidth(ComboBox combo)
+        {
+            int widest = 0;
+            foreach (object item in combo.Items)
+            {
+                // GetItemText follows DisplayMember, so a bound row is measured by its caption.
+                widest = Math.Max(widest, MeasureEntry(combo, combo.GetItemText(item)));
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Width in pixels between the edge the list is aligned to and the far side of the working
+        /// area. It can be negative when the box lies outside the screen.
+        /// </summary>
+        private int GetRoomForList(ComboBox combo)
+        {
+            Rectangle comboBounds = combo.RectangleToScreen(combo.ClientRectangle);
+            Rectangle workingArea = Screen.FromControl(combo).WorkingArea;
+
+            // In right-to-left languages the list grows to the left.
+            if (combo.RightToLeft == RightToLeft.Yes)
+            {
+                return comboBounds.Right - workingArea.Left;
+            }
+            return workingArea.Right - comboBounds.Left;
+        }
+
+        /// <summary>
+        /// The drop-down button is as wide as a vertical scroll bar, and the rest of the box is
+        /// left for the text.
+        /// </summary>
+        private bool IsSelectedEntryCutOff(ComboBox combo)
+        {
+            int textWidth = combo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            return MeasureEntry(combo, combo.Text) > textWidth;
+        }
+
+        /// <summary>
+        /// Width in pixels of one entry in the font of the combo box.
+        /// </summary>
+        private int MeasureEntry(ComboBox combo, string entry)
+        {
+            return TextRenderer.MeasureText(entry, combo.Font, new Size(int.MaxValue, int.MaxValue), ComboEntryFormat).Width;
+        }
+
+        /// <summary>
         /// The current user's person key is used twice: once to find that user's schedule group
         /// keys and once as the key passed on.
         /// </summary>
